Saving or deleting several box-product lines, or deleting several boxes, currently takes one call per item, and each call commits on its own. If a later item fails, the earlier ones are already permanent and the carry record is left half changed. I want to pass a list of parameter objects for FTSP_130009, FTSP_130010, FTSP_130011 or FTSP_130013 to Run and have the list applied in order, entirely or not at all. Processing should stop at the first failure, and I need each attempted item's result back in order. An empty list should succeed and do nothing. Existing calls must behave as they do today.

The header comment sets out the present contract. A Run overload that is given only a parameter object opens its own connection and transaction, delegates to the overload that takes both, and commits only on success. That is right for one item. The unit of work is therefore always exactly one parameter object, and nothing in this form lets a caller say that several objects belong together.

The gap shows as soon as a user works on more than one item. Suppose a caller has three CPara_130010 objects and calls Run on each. If the first succeeds, its transaction commits. If the second fails, only its own transaction is rolled back. If the caller carries on, the third commits too. Two of the three changes are now permanent, and no later step can undo them as a group. Stopping after the second call still leaves the first one committed.

A caller can already avoid this by opening a connection and transaction and using the three-argument overload in a loop. That pushes connection handling into code that otherwise hands over a parameter object and nothing more, and it hides a trap. According to the header, a caught failure rolls back the caller's transaction while it is still live. A loop that keeps going after a failure would be using a finished transaction, and later items would probably either fail confusingly or run outside any transaction. That rule belongs next to the code that performs the rollback.

So I add an overload of Run that takes an IList of the parameter type, for the four procedures where working through several items makes sense: FTSP_130009, FTSP_130010, FTSP_130011 and FTSP_130013. Each one opens a single connection, begins a single transaction, and passes every item in list order to the existing three-argument overload. It returns as soon as an item is unsuccessful, and it reaches the commit only once the loop has finished. Parameter building and the procedure call stay where they are.

With the same three CPara_130010 objects and the second one failing, the new overload runs the first and the second, then returns. The result holds two entries, with IsSuccess true on the first and false on the second. The third item never reaches the database, and nothing is committed, so the first item's work is gone as well. If all three succeed, the result holds three successful entries and there is one commit covering them all.

The return type needs some thought. A single CRunReturn would be shorter to check, but it would throw away what each item reports, and a save may well hand back something the caller needs for every line. A List of CRunReturn keeps each result in the order of the input. The cost is that an entry can say success although its work was later undone by a failure further on. The last entry is therefore the one that decides the outcome, and the summaries say so, because a reader could easily miss it.

An empty list runs no procedure, commits an empty transaction and returns an empty result. I prefer that to throwing, since having nothing selected is a natural case for a screen with checkboxes, and no work done is a fair meaning of success there. The consequence is that a caller has to look at Count before reading the last entry. A null list is a programming mistake and simply throws when the loop starts, with the using block still disposing the connection.

Not every problem arrives as an unsuccessful result. An exception that escapes the three-argument overload, for instance from a null item in the list, passes through the new overload as well. It leaves before the commit, and disposing the connection ends the open transaction, so the all-or-nothing promise holds there too. The results gathered up to that point are lost to the caller, which I accept because the exception is the more important signal.

One limit deserves attention. Failure here means IsSuccess is false, which is the only test the loop makes. If one of these procedures signals a refusal through an output value while finishing normally, the item probably counts as successful and the list goes on. That still has to be checked against the procedures. I do not want to guess at the meaning of such values in this code, and the per-item results at least let the caller inspect them. A long list also holds its locks until the final commit, which is the price of treating it as one unit.

I considered a shared private helper taking a delegate, which would reduce the four overloads to a line each. Run is heavily overloaded, though, and passing it as a delegate makes the reader work out which overload is meant. The established shape is one explicit method per parameter type, and following it keeps each list form easy to compare with the single form directly below it. The repeated part is short, and the typed loop variable makes the target overload obvious.

Existing callers should not notice anything. The program calls Run with a typed parameter object, either alone or with a connection and a transaction, and neither shape matches a list parameter, so those calls resolve as before. Generic collections need System.Collections.Generic, which is imported next to System.Collections. The header comment speaks of the one-argument form, and that wording stops being precise once a list can also be the only argument, so it has to distinguish the two and name the procedures that accept a list.

A test should pin down the four outcomes that matter. With every item succeeding, the result count equals the input count and all the changes are present afterwards. With the middle of three failing, the result has two entries, the last one is unsuccessful, and the first item's change is absent from the database. An empty list gives an empty result. A list containing a null item throws and leaves nothing committed. Running the failing case for each of the four parameter types is worthwhile, because each has its own method.

@@ -5,12 +5,15 @@
  * direction come from a lookup in that object's ParaDescription by name and direction. A
  * return-value slot is placed ahead of the built parameters. Caught failures become an
  * unsuccessful CRunReturn and roll back the caller's transaction while it is still live; the
- * one-argument form opens its own connection and transaction, delegates, and commits only on
- * success.
+ * form taking only a single parameter object opens its own connection and transaction,
+ * delegates, and commits only on success. FTSP_130009, FTSP_130010, FTSP_130011 and FTSP_130013
+ * also have a form taking a list of parameter objects, which runs them in order in one
+ * transaction, stops at the first failure, and commits only when every item succeeded.
  */
 using System;
                 using System.Data;
                 using System.Collections;
+                using System.Collections.Generic;
                 using System.Web;
                 using System.Web.Security;
                 using System.Web.UI;
@@ -239,6 +242,31 @@
 					return blnReturn;
 				}
                 /// <summary>
+                /// Saves several box-product lines with FTSP_130009, all or none. Returns one
+                /// result per item run; if the last one is unsuccessful, nothing was committed.
+                /// </summary>
+                public List<CRunReturn> Run(IList<CPara_130009> v_paras)
+                {
+                    List<CRunReturn> runReturns = new List<CRunReturn>();
+                    using(SqlConnection cnn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+                    {
+                        cnn.Open();
+                        SqlTransaction tran = cnn.BeginTransaction();
+                        foreach (CPara_130009 v_para in v_paras)
+                        {
+                            runReturns.Add(Run(v_para, cnn, tran));
+                            if (runReturns[runReturns.Count - 1].IsSuccess == false)
+                            {
+                                // The failed item has already rolled tran back, so no later
+                                // item may run on it.
+                                return runReturns;
+                            }
+                        }
+                        tran.Commit();
+                        return runReturns;
+                    }
+                }
+                /// <summary>
                 /// Convenience overload that runs FTSP_130009 in its own connection and
                 /// transaction.
                 /// </summary>
@@ -342,6 +370,29 @@
 					return blnReturn;
 				}
                 /// <summary>
+                /// Deletes several box-product lines with FTSP_130010, all or none. Returns one
+                /// result per item run; if the last one is unsuccessful, nothing was committed.
+                /// </summary>
+                public List<CRunReturn> Run(IList<CPara_130010> v_paras)
+                {
+                    List<CRunReturn> runReturns = new List<CRunReturn>();
+                    using(SqlConnection cnn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+                    {
+                        cnn.Open();
+                        SqlTransaction tran = cnn.BeginTransaction();
+                        foreach (CPara_130010 v_para in v_paras)
+                        {
+                            runReturns.Add(Run(v_para, cnn, tran));
+                            if (runReturns[runReturns.Count - 1].IsSuccess == false)
+                            {
+                                return runReturns;
+                            }
+                        }
+                        tran.Commit();
+                        return runReturns;
+                    }
+                }
+                /// <summary>
                 /// Runs FTSP_130010 in its own transaction, committing only when the result reports
                 /// success.
                 /// </summary>
@@ -435,6 +486,29 @@
 					}
 					return blnReturn;
 				}
+                /// <summary>
+                /// Deletes several boxes with FTSP_130011, all or none. Returns one result per
+                /// item run; if the last one is unsuccessful, nothing was committed.
+                /// </summary>
+                public List<CRunReturn> Run(IList<CPara_130011> v_paras)
+                {
+                    List<CRunReturn> runReturns = new List<CRunReturn>();
+                    using(SqlConnection cnn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+                    {
+                        cnn.Open();
+                        SqlTransaction tran = cnn.BeginTransaction();
+                        foreach (CPara_130011 v_para in v_paras)
+                        {
+                            runReturns.Add(Run(v_para, cnn, tran));
+                            if (runReturns[runReturns.Count - 1].IsSuccess == false)
+                            {
+                                return runReturns;
+                            }
+                        }
+                        tran.Commit();
+                        return runReturns;
+                    }
+                }
                 /// <summary>
                 /// Runs FTSP_130011 in a fresh connection and transaction and commits only on
                 /// success.
@@ -529,6 +603,29 @@
 					return blnReturn;
 				}
                 /// <summary>
+                /// Deletes several box-product records with FTSP_130013, all or none. Returns one
+                /// result per item run; if the last one is unsuccessful, nothing was committed.
+                /// </summary>
+                public List<CRunReturn> Run(IList<CPara_130013> v_paras)
+                {
+                    List<CRunReturn> runReturns = new List<CRunReturn>();
+                    using(SqlConnection cnn=new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+                    {
+                        cnn.Open();
+                        SqlTransaction tran = cnn.BeginTransaction();
+                        foreach (CPara_130013 v_para in v_paras)
+                        {
+                            runReturns.Add(Run(v_para, cnn, tran));
+                            if (runReturns[runReturns.Count - 1].IsSuccess == false)
+                            {
+                                return runReturns;
+                            }
+                        }
+                        tran.Commit();
+                        return runReturns;
+                    }
+                }
+                /// <summary>
                 /// Wrapper for FTSP_130013 that owns its connection and commits only on success.
                 /// </summary>
                 public CRunReturn Run(CPara_130013 v_para)
